When building a COMBLOCK1 macro fails, the console error names 'COMBLOCK' instead, so searching the log for COMBLOCK1 finds nothing in that headline. It also doesn't say whether parsing or conversion failed. Failures should name COMBLOCK1 and the stage that failed, so they can be traced.

All three catch blocks in this class print "Failed to construct the standard function 'COMBLOCK'." even though the type is COMBLOCK1, and a comment in the first constructor admits that a search for COMBLOCK1 misses these lines. That comment documents a defect in the text, so correcting the text is better than keeping the warning, and the comment has to go because it would become false.

The catch in Construct matters most. A catch inside a constructor body never sees an exception from the base constructor call, so such a failure reaches Construct. There, one try covers two different steps: the base class parsing the continue block, and the re-wrapping of the result as this type. Both end in the same headline, and only the exception dump hints at which one broke. I want to record the step in a local string declared before the try and print it between the headline and the reason. Two separate try blocks would also work, but they would duplicate the logging and the null return for no gain.

Take a block whose parsing throws. Today the console shows the 'COMBLOCK' headline and then the reason. Afterwards it shows the 'COMBLOCK1' headline, then "Step : parsing the continue block", then the reason. If parsing succeeds and the second constructor throws, the output today has the same headline; afterwards the step reads "re-typing the parsed macro as COMBLOCK1". If the base parser hands back null instead of throwing, the failure probably surfaces in that second step, which still has to be checked against the base class.

Construct keeps its signature, still catches everything, and still returns null on failure. What changes for anyone reading the log is the name and the extra line, so a filter matching 'COMBLOCK' with its closing quote needs updating. A test should capture the console output for a failure in each step and pin the name, the step text and the null result.

@@ -35,9 +35,7 @@
             }
             catch (Exception ex)
             {
-                // The console text names 'COMBLOCK', not 'COMBLOCK1', so a log search for
-                // COMBLOCK1 will not match these lines.
-                CpUtilTextMessageEdit.UtilTextMsgToConsole(string.Format("Failed to construct the standard function 'COMBLOCK'."), ConsoleColor.Red, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.CM_DEF_DEBUG_LOG_ERROR);
+                CpUtilTextMessageEdit.UtilTextMsgToConsole(string.Format("Failed to construct the standard function 'COMBLOCK1'."), ConsoleColor.Red, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.CM_DEF_DEBUG_LOG_ERROR);
                 CpUtilTextMessageEdit.UtilTextMsgToConsole(string.Format("\t- Reason : {0}", ex.ToString()), ConsoleColor.Black, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.CM_DEF_DEBUG_LOG_ERROR);
             }
         }
@@ -55,17 +53,22 @@
             }
             catch (Exception ex)
             {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole(string.Format("Failed to construct the standard function 'COMBLOCK'."), ConsoleColor.Red, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.CM_DEF_DEBUG_LOG_ERROR);
+                CpUtilTextMessageEdit.UtilTextMsgToConsole(string.Format("Failed to construct the standard function 'COMBLOCK1'."), ConsoleColor.Red, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.CM_DEF_DEBUG_LOG_ERROR);
                 CpUtilTextMessageEdit.UtilTextMsgToConsole(string.Format("\t- Reason : {0}", ex.ToString()), ConsoleColor.Black, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.CM_DEF_DEBUG_LOG_ERROR);
             }
         }
 
         public static PsCCSStdFnMacroCOMBLOCK1 Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
+            // Names the step in progress, so that the catch below can report which one failed.
+            string strStep = "parsing the continue block";
+
             try
             {
                 // Parsing of the continue block is done entirely in the base class.
                 PsCCSStdFnMacroMsBase psccsStdFnMacroMsBase = PsCCSStdFnMacroMsBase.Construct(psccsContinueBlock);
+
+                strStep = "re-typing the parsed macro as COMBLOCK1";
                 // An exception from either call, including one from a base constructor, is caught
                 // below.
                 PsCCSStdFnMacroCOMBLOCK1 psccsStdFnMacroCOMBLOCK1 = new PsCCSStdFnMacroCOMBLOCK1(psccsStdFnMacroMsBase);
@@ -74,7 +77,8 @@
             }
             catch (Exception ex)
             {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole(string.Format("Failed to construct the standard function 'COMBLOCK'."), ConsoleColor.Red, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.CM_DEF_DEBUG_LOG_ERROR);
+                CpUtilTextMessageEdit.UtilTextMsgToConsole(string.Format("Failed to construct the standard function 'COMBLOCK1'."), ConsoleColor.Red, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.CM_DEF_DEBUG_LOG_ERROR);
+                CpUtilTextMessageEdit.UtilTextMsgToConsole(string.Format("\t- Step : {0}", strStep), ConsoleColor.Black, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.CM_DEF_DEBUG_LOG_ERROR);
                 CpUtilTextMessageEdit.UtilTextMsgToConsole(string.Format("\t- Reason : {0}", ex.ToString()), ConsoleColor.Black, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.CM_DEF_DEBUG_LOG_ERROR);
 
                 // A failed parse returns null and is not rethrown, so callers must test the
